The form that turns the SQL batches of an import into items of a new package leaves no trace of what happens in it. When a package later turns out to hold a wrong batch, or a character that became "?", nobody can tell which batches were offered, which carried a warning, which were ticked, or whether the user accepted the warning or gave up. We want the application's trace output to tell that story from loading to closing, by batch number and without the SQL text. What the user sees and what callers receive must stay the same.

The form makes one decision that matters later: which batches of a source text become items of a package. Today that decision leaves no evidence. Carregar binds the table and refreshes the summary, Importar fills Lotes_Marcados and sets DialogResult, and none of these steps records anything. Once the window is gone, only the resulting list of texts survives, and a list of texts does not say which batch numbers it came from.

The weakest spot is the warning path. Importar counts the ticked batches with a non-empty Aviso, and if there are any it asks a yes or no question. An answer other than Yes returns silently, and a Yes goes on to DialogResult.OK exactly like an import with no warning at all. So an item that later shows "?" instead of a character cannot be traced to a user who was warned and accepted. The count is also all the method computes; it never works out which batches are affected.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener. The program may have a log facility of its own, but nothing I am working with here establishes one, so I would rather not guess at a name. A message box would be the other tool at hand, since Importar already uses one, but that would change what the user sees, and the need is for evidence after the fact.

The unit of the record is the batch number, because it is short and identifies the batch within its source. I deliberately keep Texto out: import scripts can hold data that does not belong in a log, and whole batches would drown the useful lines. When a batch is opened for reading I write only its number and its length in characters. Aviso is different, as it is the explanation of the problem, so I write it once per warned batch at load. It probably describes the offending character and little more; whether it ever quotes a longer piece of the script still has to be checked.

Take a source whose Nome is carga.sql, with ten batches, where 2, 5 and 7 are ticked and only 5 has an Aviso. Under the present lines, clicking Importar and answering Yes sets Lotes_Marcados to three texts, closes with OK and writes nothing. Under the new lines the list and the result are the same, and a warning entry reads "Importação de lotes (carga.sql): 3 lote(s) enviado(s) ao pacote novo: 2, 5, 7; com aviso: 5." If the answer is No, the form stays open as it does now, and an information entry says the import was refused at the confirmation, with batch 5 as the cause.

With the same file and only 2 and 7 ticked, iComAviso is 0, so the question is skipped both now and afterwards. The entry is then of the information kind and ends in "com aviso: nenhum." I want the word rather than an empty tail, because a blank after the colon looks like a broken message. Using the warning level for this entry only when a warned batch really goes through sets the imports worth a second look apart from the others, though a listener that filters on that level also gets the warnings written at load.

Leaving the form without importing needs its own entry, otherwise a log that stops after the load is ambiguous. Hooking only the cancel button would miss the window's close box, so I use FormClosed, which covers both. The handler returns at once when DialogResult is OK, since Importar has already written its line by then. It also returns when myImportacao is null: the callers I know of run Carregar right after creating the form, but a form closed without that call closes quietly today, and diagnostics should not turn that into an exception.

Ticks are a different matter. Every change of a cell already triggers a refresh of the summary, and it would be easy to log there. I leave it alone, because someone working through a long script would produce one entry per click, and the final state is what counts. The numbers written at import or at closing already give that state.

Formatting needs some care because file names and warnings are free text. The helper formats only its own fixed pattern and passes the finished string to the single-argument Trace methods, so a brace in Nome or in Aviso is never read as a placeholder. Keeping the prefix in that one helper also means every entry names the source in the same way, which makes one import easy to pick out among several.

In Importar the count has to come from the same rows that are named in the log. I therefore collect the warned rows once and take iComAviso from that list, so the number in the question and the batches in the entry cannot disagree. The condition is the same non-empty test on Aviso, moved into a small predicate that the load entry shares. The public surface does not move: callers still create the form, call Carregar with the import and read Lotes_Marcados.

A test should attach a listener and pin down four things: the load entry with its totals plus one warning per batch with an Aviso; the warning-level entry when a warned batch is accepted; the refusal entry with the form still open; and a single closing entry when the user leaves without importing, with none after OK. It should also give a batch a distinctive Texto and assert that this text never reaches the listener. A file name containing braces is a cheap extra case that protects the formatting.

@@ -5,10 +5,14 @@
  * once, which raises CellValueChanged and refreshes the summary and the Importar button. Importar
  * gathers the ticked batch texts, sorted by batch number, into Lotes_Marcados, asks for
  * confirmation when any of them carries a warning, and then closes with OK.
+ *
+ * Loading, viewing a batch, refusing the confirmation, importing and closing without importing
+ * are each written to Trace. The entries name batches by number and never carry their SQL text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +49,8 @@
             gridView_Lotes.CellValueChanged += (s, e) => Atualizar_Resumo();
             gridView_Lotes.DoubleClick += (s, e) => Ver_Lote();
             simpleButton_Importar.Click += (s, e) => Importar();
+            // FormClosed covers both the cancel button and the window's close box.
+            FormClosed += (s, e) => Registrar_Fechamento();
         }
 
         internal void Carregar(clsUpdater_Importacao objImportacao)
@@ -56,6 +62,48 @@
 
             gridControl_Lotes.DataSource = objImportacao.Lotes;
             Atualizar_Resumo();
+            Registrar_Carga();
+        }
+
+        private void Registrar_Carga()
+        {
+            var objComAviso = myImportacao.Lotes.AsEnumerable().Where(r => Tem_Aviso(r)).ToList();
+            Registrar(TraceEventType.Information, "{0} lote(s) lido(s) de {1}, {2} já marcado(s), {3} com aviso.",
+                myImportacao.Lotes.Rows.Count, myImportacao.Origem, Marcados().Count(), objComAviso.Count);
+
+            foreach (var objLinha in objComAviso)
+                Registrar(TraceEventType.Warning, "lote {0}, linha {1}: {2}", objLinha["Lote"], objLinha["Linha"], objLinha["Aviso"]);
+        }
+
+        private void Registrar_Fechamento()
+        {
+            // After OK, Importar has already written its own entry.
+            if (DialogResult == DialogResult.OK || myImportacao == null) return;
+
+            Registrar(TraceEventType.Information, "tela fechada sem importar; lotes marcados: {0}.", Numeros(Marcados()));
+        }
+
+        private void Registrar(TraceEventType objTipo, string sFormato, params object[] objValores)
+        {
+            // The finished text goes to the overloads without arguments, so that braces in a file
+            // name or in a warning are not taken for placeholders.
+            var sTexto = "Importação de lotes (" + myImportacao.Nome + "): " + string.Format(sFormato, objValores);
+
+            if (objTipo == TraceEventType.Warning)
+                Trace.TraceWarning(sTexto);
+            else
+                Trace.TraceInformation(sTexto);
+        }
+
+        private static string Numeros(IEnumerable<DataRow> objLinhas)
+        {
+            var sNumeros = string.Join(", ", objLinhas.Select(r => r.Field<int>("Lote")));
+            return sNumeros.Length > 0 ? sNumeros : "nenhum";
+        }
+
+        private static bool Tem_Aviso(DataRow objLinha)
+        {
+            return !string.IsNullOrEmpty(objLinha.Field<string>("Aviso"));
         }
 
         private void Atualizar_Resumo()
@@ -83,6 +131,9 @@
             // open the viewer.
             if (objLinha == null || gridView_Lotes.FocusedColumn == gridColumn_Importar) return;
 
+            Registrar(TraceEventType.Information, "lote {0} aberto para leitura, {1} caractere(s).",
+                objLinha["Lote"], objLinha["Texto"].ToString().Length);
+
             using (var frm = new frmUpdater_Script())
             {
                 frm.Carregar_Texto(string.Format("Lote {0} - linha {1} de {2}", objLinha["Lote"], objLinha["Linha"], myImportacao.Nome), objLinha["Texto"].ToString());
@@ -97,13 +148,26 @@
             // is read.
             gridView_Lotes.UpdateCurrentRow();
             Lotes_Marcados = Marcados().Select(r => r.Field<string>("Texto")).ToList();
-            if (Lotes_Marcados.Count == 0) return;
+            if (Lotes_Marcados.Count == 0)
+            {
+                Registrar(TraceEventType.Information, "Importar acionado sem lote marcado.");
+                return;
+            }
 
-            var iComAviso = Marcados().Count(r => !string.IsNullOrEmpty(r.Field<string>("Aviso")));
+            var objComAviso = Marcados().Where(r => Tem_Aviso(r)).ToList();
+            var iComAviso = objComAviso.Count;
             // If the user declines, the form stays open and can be changed and submitted again.
             if (iComAviso > 0 && Util.Mensagem.Exibir_Pergunta_Sim_Nao(
                     string.Format("{0} lote(s) marcado(s) têm caractere que o banco do pool da CALTARIX Sistemas não guarda e que vira \"?\".\n\nImportar assim mesmo? Dá para corrigir o item depois, antes de publicar.", iComAviso), this) != DialogResult.Yes)
+            {
+                Registrar(TraceEventType.Information, "importação recusada na confirmação; lotes com aviso: {0}.", Numeros(objComAviso));
                 return;
+            }
+
+            // Warning level only when a batch with a warning really goes into the package.
+            Registrar(iComAviso > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "{0} lote(s) enviado(s) ao pacote novo: {1}; com aviso: {2}.",
+                Lotes_Marcados.Count, Numeros(Marcados()), Numeros(objComAviso));
 
             // Setting DialogResult closes the modal form; the caller then reads Lotes_Marcados.
             DialogResult = DialogResult.OK;
